A category's picture can only be handled as raw bytes. Create gives a new category a BMP-encoded picture from a resource, but code that wants to let the user choose a different image, or show the stored picture, has to repeat the BMP encoding and the bitmap decoding itself. Each screen could end up storing a different format. I want a category to accept an image, or a stream holding one, and store it the same way Create does. It should also hand its stored picture back as a bitmap, or nothing when it has none. Those changes must still be tracked like any other property change.

Today the class knows how to produce a picture in exactly one place. Create opens Properties.Resources.Empty and saves it into a MemoryStream with ImageFormat.Bmp. It copies the stream into a byte array and assigns that array to Picture. After that, the only way to touch the picture is the Picture property itself, which takes and returns a byte[].

Nothing here helps the part of the application that edits categories. A new row from Create carries a blank placeholder image, and a row built by CreateCategories has no picture at all. To replace either with a real image, the page has to encode the image to bytes on its own. To show the picture, it has to wrap the bytes in a stream and build a bitmap, much as the tests do when they check Create's output with a Bitmap over a MemoryStream. That is two pieces of image handling that belong to the category and would otherwise be copied into every caller, with nothing making them agree on BMP.

What I want is three small public members next to the factories. SetPicture takes a System.Drawing.Image, encodes it as BMP and assigns the bytes to Picture. A null image clears the picture. LoadPicture takes a System.IO.Stream, decodes an image from it and hands that to SetPicture. This fits a browser application, where a file picker gives back a stream rather than a path. GetPictureImage returns the stored picture as a new Bitmap, or null when there is none.

The encoding itself moves into a private static EncodeAsBmp helper. Create uses it for the resource image and SetPicture uses it for anything else, so the BMP choice lives in one place. Create keeps its shape: it still disposes the resource image in a using block and still assigns imageData to Picture after the name and IsNew. Only the stream handling moves into the helper. The comment in Create says the image and the stream are disposed before the bytes are used. The stream is now disposed inside the helper, so I rewrite that comment to say the resource is encoded the way SetPicture encodes a chosen image.

I name the stream method LoadPicture rather than making it a second SetPicture overload on purpose. With two SetPicture overloads taking Image and Stream, a caller writing SetPicture(null) to clear the picture would get an ambiguous call and fail to compile. With one SetPicture, a literal null resolves to the Image parameter and clears the picture as documented.

SetPicture assigns through the Picture property rather than writing _Picture. The setter calls ReportPropertyChanging and ReportPropertyChanged around the assignment. Going through it means a picture set from an image is tracked by the context exactly like an assignment of bytes. Writing the field directly would leave the change unsaved, which is the trap the comment on CategoryID already warns about. I add a short note at the Picture setter saying the new methods rely on it.

I considered letting the new methods keep the image's original format, for example storing a PNG's bytes as they are. I prefer BMP throughout. Create already stores BMP, the tests pin the 'B' and 'M' bytes at the start of a new category's picture, and a single format means GetPictureImage never depends on which screen wrote the row. Re-encoding costs a little size, but that is acceptable for category images.

Ownership needs to be clear. SetPicture does not dispose the image it receives, because the caller may still be showing it. LoadPicture creates its own image from the stream, encodes it inside a using block and disposes it. It does not close the stream, which stays the caller's. Image.FromStream needs its stream only while the image is alive, and here the image lives just long enough to be encoded, so that is safe.

GetPictureImage has the reverse problem. A Bitmap built over a MemoryStream needs that stream for its whole lifetime. Returning it directly would either leak the stream or break the bitmap once the stream is disposed. So I decode into a temporary bitmap, copy it with new System.Drawing.Bitmap(decoded) so the copy owns its pixels, and dispose both the stream and the temporary. The caller owns and disposes the returned bitmap, and the summary says so.

For edge cases, GetPictureImage returns null when Picture is null, which is the normal state after CreateCategories. It also returns null for an empty array, because building a bitmap from an empty stream would throw instead of meaning "no picture". Bytes that are not a valid image still throw from the Bitmap constructor. I leave that alone, since it is corrupt data rather than a missing picture. If LoadPicture receives a stream that is not an image, Image.FromStream throws before SetPicture runs, so Picture keeps its previous value and no change is reported.

Here are two examples. Today Categories.Create() yields a picture whose first two bytes are 'B' and 'M'. With the new lines it still does, because the same resource goes through the same BMP save, now inside EncodeAsBmp. CreateCategories(1, "Beverages") still has a null Picture, and GetPictureImage() on it returns null. If a PNG image is then passed to SetPicture, Picture starts with 'B' and 'M' rather than a PNG header, and the change reaches the tracker through the setter. SetPicture(null) afterwards puts Picture back to null.

Nothing callers use today changes. Create, CreateCategories, the properties and IsNew keep their names, values and exceptions. CreateCategories still leaves Description and Picture null. Its comment only gains a sentence pointing to SetPicture and LoadPicture as the way to add a picture later. The file header gets one sentence naming SetPicture, LoadPicture and GetPictureImage so the summary stays complete. No mapping or DataMember attribute changes, so the stored and serialized shape of a category is the same.

Tests should check several things. SetPicture with a non-BMP image stores bytes starting with 'B' and 'M'. SetPicture(null) clears Picture. LoadPicture from a stream of a saved PNG produces the same kind of BMP bytes and leaves the stream open. GetPictureImage returns null for a category from CreateCategories, and a bitmap of the right size for a category from Create. Finally, a stream holding garbage makes LoadPicture throw while Picture keeps its old value.

@@ -2,8 +2,9 @@
  * Defines a Northwind category as an Entity Framework entity whose mapped properties report each
  * change to the framework's change tracker. Create builds a placeholder category for the user to
  * fill in, with a sample name, a BMP picture from a resource and the IsNew flag set.
- * CreateCategories builds one from a given key and name. IsNew lives only in memory and is not
- * part of the mapped or serialized data.
+ * CreateCategories builds one from a given key and name. SetPicture and LoadPicture store an image
+ * in Picture, encoded as BMP like the one Create uses, and GetPictureImage reads Picture back as a
+ * bitmap. IsNew lives only in memory and is not part of the mapped or serialized data.
  */
 namespace WpfBrowserApplication1.Model
 {
@@ -47,14 +48,12 @@
         {
             var categories = new Categories();
             byte[] imageData;
-            // The resource image is encoded as BMP and copied into a byte array, which gives the
-            // new category a Picture value; the image and the stream are disposed before the bytes
-            // are used.
+            // The resource image is encoded as BMP, the same way SetPicture encodes a chosen
+            // image, which gives the new category a Picture value; the resource image is disposed
+            // before the bytes are used.
             using (var image = Properties.Resources.Empty)
-            using (var stream = new System.IO.MemoryStream())
-            {
-                image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                imageData = stream.ToArray();
+            {
+                imageData = EncodeAsBmp(image);
             }
             // A non-empty placeholder, so the new row still passes a FilterCategory built from an
             // empty search text.
@@ -63,6 +62,18 @@
             categories.Picture = imageData;
             return categories;
         }
+
+        /// <summary>
+        /// Encodes an image as BMP and returns the encoded bytes. The image is not disposed.
+        /// </summary>
+        private static byte[] EncodeAsBmp(System.Drawing.Image image)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
         #endregion
 
         #region Factory Method
@@ -72,13 +83,61 @@
         public static Categories CreateCategories(int categoryID, string categoryName)
         {
             // Only the key and name are set; Description and Picture stay null, which their
-            // nullable mapping allows.
+            // nullable mapping allows. A picture can be given later through SetPicture or
+            // LoadPicture.
             var categories = new Categories
             {
                 CategoryID = categoryID,
                 CategoryName = categoryName
             };
             return categories;
+        }
+        #endregion
+
+        #region Picture Methods
+        /// <summary>
+        /// Stores the given image in Picture, encoded as BMP; a null image clears the picture.
+        /// The image stays owned by the caller and is not disposed.
+        /// </summary>
+        public void SetPicture(System.Drawing.Image image)
+        {
+            // Going through the Picture property reports the change to the change tracker, and
+            // encoding here keeps every stored picture in the same BMP form that Create produces.
+            Picture = image == null ? null : EncodeAsBmp(image);
+        }
+
+        /// <summary>
+        /// Reads an image from the given stream and stores it in Picture, encoded as BMP. The
+        /// stream stays owned by the caller and is not closed.
+        /// </summary>
+        public void LoadPicture(System.IO.Stream stream)
+        {
+            // If the stream holds no readable image, FromStream throws before Picture is touched,
+            // so the previous picture is kept.
+            using (var image = System.Drawing.Image.FromStream(stream))
+            {
+                SetPicture(image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture as a new bitmap, or null when the category has no picture. The
+        /// caller owns and disposes the returned bitmap.
+        /// </summary>
+        public System.Drawing.Bitmap GetPictureImage()
+        {
+            var picture = Picture;
+            if (picture == null || picture.Length == 0)
+            {
+                return null;
+            }
+            // A bitmap built on a stream needs that stream for its whole life, so the decoded
+            // image is copied into a bitmap that owns its own pixels and the stream is closed.
+            using (var stream = new System.IO.MemoryStream(picture))
+            using (var decoded = new System.Drawing.Bitmap(stream))
+            {
+                return new System.Drawing.Bitmap(decoded);
+            }
         }
         #endregion
 
@@ -149,6 +208,8 @@
             }
             set
             {
+                // SetPicture and LoadPicture assign through this setter, so a picture set from an
+                // image is tracked exactly like one assigned as bytes.
                 ReportPropertyChanging("Picture");
                 _Picture = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Picture");
